When a friend list response is only partly readable, the request fails but leaves a mixture behind: the lists read before the bad one already hold new data, while the rest keep their old contents or null. The failure also does not say which list or entry was at fault, and the warning for a skipped entry is just "wrong FriendData". A failed response should leave all four lists exactly as they were. The log should name the list that failed and, where a single entry is to blame, its position, so bad server data can be traced.

CallbackNetworkContent reads friends, proposing, proposed and ban in turn, and stores each result in its property as soon as that one array parses. If a later array fails, the method returns false with the earlier properties already replaced. The return value says the response is unusable, yet part of it has been published on the message object, and nothing marks which part.

Take a response with two good friends, an empty proposing array, no proposed key and a good ban array, arriving on a fresh message. Today Friends ends up with two entries, Proposing is an empty list, and Proposed and Ban are null, while the method returns false. An error handler that looks at the message could easily take the empty Proposing list for a real answer. With the new code all four properties stay null, and the return value is still false.

The fix is to let the four locals carry the parsed lists and assign the properties only after the last check has passed. The locals already exist, so nothing new is needed to hold the intermediate state. I considered clearing all four properties on failure instead, but that would throw away good lists if the same message object ever handles a second response. Leaving them untouched is the gentler rule and easier to describe. The reading order stays the same, so the first bad array still ends the work, and a fully good response still sets all four.

The second half of the problem is tracing the cause. GetFriendList returns false both when GetData cannot deliver a list and when FromJson rejects an element, and neither branch says anything itself. The skipped element case does warn, but "wrong FriendData" names neither the list nor the entry, and four lists go through the same method. In the example above the new code logs "MessageFriendGetList proposed is missing or is not a list", which points straight at the key. GetData or FromJson may log something of their own; that still has to be checked, but neither is handed the position of the element in its array.

To report a position I need an index, so the foreach becomes a for loop over json_list, which is a List<object> and can be indexed directly. For a ban array of [object, 5, object] the present code logs "wrong FriendData" and carries on with the two objects. The new code still keeps those two, and if the parser delivers the 5 as a long, the warning reads "MessageFriendGetList ban[1] skipped: expected an object, got Int64". If the last object were rejected by FromJson, the list would fail as it does now, with a warning that ban[2] cannot be read as FriendData.

A null element needs care, because it also fails the cast to IDictionary and then reaches the warning. Calling GetType on it would turn a harmless skip into an exception, so the message uses the word null there. I keep the skip lenient and the FromJson failure strict, since changing which responses are accepted is a separate decision. I also leave the contents of a bad entry out of the messages; list, position and type are enough to find it in the response.

Callers on the success path should notice nothing. OwnerScene creates the message with a success callback and casts the result back to MessageFriendGetList, and both the constructor and the properties keep their shape. The visible difference is confined to failure: code that read Friends after a failed first response would now find null where it could previously find data. The comments that describe the old partial assignment become false, so they have to change along with the code.

A test should feed a response whose proposed array is missing and check that all four properties are null, then do the same on a message that already holds a good response and check that the earlier lists survive. It should also pin down that an array mixing objects with a number and a null yields only the objects without throwing, and that an element rejected by FromJson fails the response and is named by its zero-based index.

@@ -2,8 +2,8 @@
  * Fetches the player's friend lists with a request that has no parameters of its own. On success
  * it parses four arrays (friends, proposing, proposed, ban) into FriendData lists exposed through
  * read-only properties. CallbackNetworkContent reads the arrays in that fixed order through
- * GetFriendList and stops at the first one that is missing or fails to parse. Properties assigned
- * before that point keep their new values, while later ones stay as they were.
+ * GetFriendList and stops at the first one that is missing or fails to parse. The properties are
+ * assigned together once all four have parsed, so a failed response leaves each of them as it was.
  */
 using DataBase;
 using System;
@@ -19,8 +19,8 @@
 		#region Publics Properties
 
 		/// <summary>
-		/// Each list is set only when its array parses; until a successful response arrives it is
-		/// null.
+		/// The four lists are set together, and only when every array of a response parses. Until
+		/// such a response arrives they are null; a failed response does not change them.
 		/// </summary>
 		public List<FriendData> Friends
 		{
@@ -76,27 +76,30 @@
 			{
 				return false;
 			}
-			Friends = friends;
 
 			List<FriendData> proposing;
 			if(!GetFriendList(data, "proposing", out proposing))
 			{
 				return false;
 			}
-			Proposing = proposing;
 
 			List<FriendData> proposed;
 			if(!GetFriendList(data, "proposed", out proposed))
 			{
 				return false;
 			}
-			Proposed = proposed;
 			
 			List<FriendData> ban;
 			if(!GetFriendList(data, "ban", out ban))
 			{
 				return false;
 			}
+
+			// Nothing is published until all four arrays have parsed, so a failure above never
+			// leaves a mixture of new and old lists.
+			Friends = friends;
+			Proposing = proposing;
+			Proposed = proposed;
 			Ban = ban;
 			
 			return true;
@@ -105,31 +108,39 @@
 		/// <summary>
 		/// Converts the JSON array under key into FriendData objects. Returns false with a null
 		/// list when the key cannot be read as a list, or when any dictionary element fails
-		/// FromJson. Elements that are not dictionaries are logged and skipped rather than failing
-		/// the list, so an array of [object, 5, object] yields two entries.
+		/// FromJson; either failure is logged with the key, and a failed element also with its
+		/// index. Elements that are not dictionaries are logged with their index and type and
+		/// skipped rather than failing the list, so an array of [object, 5, object] yields two
+		/// entries.
 		/// </summary>
 		private bool GetFriendList(IDictionary data, String key, out List<FriendData> friends)
 		{
 			List<object> json_list;
 			if (!GetData(data, key, out json_list))
 			{
+				UnityEngine.Debug.LogWarning("MessageFriendGetList " + key + " is missing or is not a list");
 				friends = null;
 				return false;
 			}
 			
 			List<FriendData> workList = new List<FriendData>();
-			foreach (object listElem in json_list)
+			for (int i = 0; i < json_list.Count; i++)
 			{
+				object listElem = json_list[i];
+				string elemName = key + "[" + i + "]";
 				IDictionary listObject = listElem as IDictionary;
 				if (listObject == null)
 				{
-					UnityEngine.Debug.LogWarning("wrong FriendData");
+					// A JSON null also ends up here and has no type to ask for.
+					string typeName = (listElem == null) ? "null" : listElem.GetType().Name;
+					UnityEngine.Debug.LogWarning("MessageFriendGetList " + elemName + " skipped: expected an object, got " + typeName);
 				}
 				else
 				{
 					FriendData work_data;
 					if (!JsonHelper.FromJson<FriendData>(listObject, out work_data))
 					{
+						UnityEngine.Debug.LogWarning("MessageFriendGetList " + elemName + " cannot be read as FriendData");
 						friends = null;
 						return false;
 					}
